The story tests play each graph only once, and stop as soon as it has ended. In the home, stories are started one after another in the same session, so anything an ended graph leaves behind would show up only on the next play, and nothing covers that today. We want tests showing that a dialogue ended with the skip button, and the actor story after its natural end, can each be loaded and played again in the same session with the same result. The actor story should also be checked as finished and no longer registered. All present checks must stay.

The skip case starts the story game, plays `DialogueGraph` once, waits 60 frames, finds the `UIConversation` panel, presses `btn_skip$` and waits 20 more frames. The actor case enters the home, loads `ActorGraph` through a `DialogueLoader`, plays it once and checks the state after the end. Each graph therefore meets a fresh session and is never asked to run a second time in the session it has just left.

That gap matters because most of what a graph touches is shared. The roadmap is looked up through `AurorNodeMgr`, Mia through `CharacterMgr` under key 1, the timeline through `TimelineMgr` under `Tl_garden`, and the panels through `UIManager`. A stale entry in any of them can look harmless right after the first end and only hurt when the same id is loaded or played again. A second play is the direct way to provoke that.

I could copy both bodies and append a second round to each, but the two rounds would drift apart as soon as one wait or check changes. I prefer to let the existing lines serve both the single and the repeated play: one method that plays and skips the dialogue, one that loads the actor graph, and one that checks its end. The single-play cases stay as separate facts, so a failure in the repeat alone points straight at leftovers and not at basic playback.

For the dialogue, the body after `StoryGame.Start()` becomes `PlayAndSkipDialogue`. The existing fact calls it once and the new one calls it twice, with a single start in front. Starting the story game between the plays would probably reset the very state I want to carry over, so the second call has to follow the first directly.

The skip case also has a weak spot of its own. It presses the button without first showing that the graph is still running, so a graph that finished by itself within the 60 frames while its panel lingered would pass as skipped. I add two checks before the press: `run.Completed` is false, and `FindRoadMap(DialogueGraph)` returns something. On a replay they also prove that the second run is really alive and is not reporting the first one's completion.

As a concrete example, today the dialogue gets 60 frames, a press and 20 frames, and the case is over at frame 80. In the new case the second play begins at that point, must be registered and unfinished at frame 140, and must pass the same end checks at frame 160. If the skip left something that made a second play complete at once, the present case would stay green, while the new one would fail at the check before the second press.

For the actor graph, the loading lines move as they are into `LoadActorGraph`, which hands back Mia and the timeline. It keeps the wait of 2 frames, the check that the load callback came, both lookups and the check that the timeline is inactive. Because the `loaded` flag is local to the method, the second load has to deliver its own callback: if a second load of 30000004 never called back, `loaded` would be false and the round would stop there. Today no second load is attempted at all.

The repeat enters the home once and then loops twice over load, play and end. After 5 frames it expects the run to be unfinished, `UIBlack` open and Mia active, which shows that the graph has really begun. It then waits out the rest of `ActorGraphFrames`, 239 frames, and runs the end checks. I do not repeat the intermediate checks of the cut, the mask and the bubble, since the single play already owns those and the repeat is about starting and ending cleanly.

The constant of 244 frames is meant to equal the waits of the single play from its start to its end, from the first 5 up to the last 50. If somebody retimes the graph, both have to move together, which is why the constant sits beside the graph id with a comment saying what it stands for. Waiting in a loop until completion would be more forgiving, but it would also hide a second play that takes longer than the first.

The end checks move into `AssertActorGraphEnded` in their present order, including the swipe and its threshold of 0.1 on the camera's x. Mia's lookup needs its own local there, because the variable used to come from the enclosing case. I also add that the roadmap's state is `Complete` and that `FindRoadMap(ActorGraph)` returns null. So the actor story is held to being both finished and unregistered, and the single play gains those two checks as well.

One limit deserves honesty. In the second round the camera may begin where the first swipe left it, so x above 0.1 says less about the second swipe than about the first. I could compare against the position just before the swipe, but the home may well clamp how far the camera goes, and a strict comparison could then fail for a reason unrelated to replay. I keep the threshold as it stands and leave the first round to carry that proof.

What still has to be checked by running the cases is whether the second load of the actor graph is ready within the same 2 frames, and whether Mia's bubble is still preloaded for the second round. Both are probably so, because stories follow one another in the home. If either turns out false, that is exactly the sort of leftover these cases exist to expose, and I would look at the program before relaxing a wait.

@@ -9,21 +9,39 @@
 
 namespace IxneLix.Tests.Story
 {
-    // Story graphs with actors, camera, timeline, audio and UI nodes, and the skip of a graph.
+    // Story graphs with actors, camera, timeline, audio and UI nodes, the skip of a graph, and a second play of each.
     [Collection("Engine")]
     public class StoryActorTests
     {
         const int DialogueGraph = 30000001;
         const int ActorGraph = 30000004;
+        // The frames from the start of ActorGraph after which ActorGraphPlaysToTheEnd finds it ended.
+        const int ActorGraphFrames = 244;
 
         // The skip button of the dialogue panel ends the graph at once, with its completion callback.
         [Fact]
         public void SkipEndsTheGraph()
         {
             StoryGame.Start();
+            PlayAndSkipDialogue();
+        }
+
+        // A skipped graph leaves nothing behind that keeps it from being played and skipped once more.
+        [Fact]
+        public void SkippedGraphPlaysAgain()
+        {
+            StoryGame.Start();
+            PlayAndSkipDialogue();
+            PlayAndSkipDialogue();
+        }
+
+        static void PlayAndSkipDialogue()
+        {
             StoryGame.Run run = StoryGame.Play(DialogueGraph, RoadmapType.Decorate);
             ClientGame.Frames(60);
             UIBase panel = UIManager.Instance.FindOpenUI("UIConversation");
+            Assert.False(run.Completed);
+            Assert.NotNull(AurorNodeMgr.GetInstance().FindRoadMap(DialogueGraph));
 
             panel.transform.Find("btn_skip$").GetComponent<Button>().onClick.Invoke();
             ClientGame.Frames(20);
@@ -41,17 +59,9 @@
         public void ActorGraphPlaysToTheEnd()
         {
             HomeGame.Enter();
-            bool loaded = false;
-            DialogueLoader loader = new DialogueLoader();
-            loader.Init();
-            loader.Load(ActorGraph, () => loaded = true);
-            ClientGame.Frames(2);
-            Assert.True(loaded);
             Character mia;
-            Assert.True(CharacterMgr.GetInstance().TryGetValue(1, out mia));
             GameObject timeline;
-            Assert.True(TimelineMgr.GetInstance().TryGetValue("Tl_garden", out timeline));
-            Assert.False(timeline.activeSelf);
+            LoadActorGraph(out mia, out timeline);
             Camera camera = Camera.main;
 
             StoryGame.Run run = StoryGame.Play(ActorGraph, RoadmapType.Scenario);
@@ -89,6 +99,46 @@
             Assert.False(run.Completed);
 
             ClientGame.Frames(50);
+            AssertActorGraphEnded(run, timeline, camera);
+        }
+
+        // Loaded and played twice in one stay in the home, the graph starts and ends the second time as the first.
+        [Fact]
+        public void ActorGraphPlaysAgain()
+        {
+            HomeGame.Enter();
+            Camera camera = Camera.main;
+            for (int play = 0; play < 2; play++)
+            {
+                Character mia;
+                GameObject timeline;
+                LoadActorGraph(out mia, out timeline);
+                StoryGame.Run run = StoryGame.Play(ActorGraph, RoadmapType.Scenario);
+                ClientGame.Frames(5);
+                Assert.False(run.Completed);
+                Assert.True(UIManager.Instance.IsUIOpen("UIBlack"));
+                Assert.True(mia.gameObject.activeSelf);
+                ClientGame.Frames(ActorGraphFrames - 5);
+                AssertActorGraphEnded(run, timeline, camera);
+            }
+        }
+
+        static void LoadActorGraph(out Character mia, out GameObject timeline)
+        {
+            bool loaded = false;
+            DialogueLoader loader = new DialogueLoader();
+            loader.Init();
+            loader.Load(ActorGraph, () => loaded = true);
+            ClientGame.Frames(2);
+            Assert.True(loaded);
+            Assert.True(CharacterMgr.GetInstance().TryGetValue(1, out mia));
+            Assert.True(TimelineMgr.GetInstance().TryGetValue("Tl_garden", out timeline));
+            Assert.False(timeline.activeSelf);
+        }
+
+        // The graph is complete, its UI, timeline and actor are gone, and a swipe moves the home camera.
+        static void AssertActorGraphEnded(StoryGame.Run run, GameObject timeline, Camera camera)
+        {
             Assert.True(run.Completed);
             Assert.False(UIManager.Instance.IsUIOpen("UINpcBubble"));
             Assert.False(UIManager.Instance.IsUIOpen("ScreenMaskUI"));
@@ -101,6 +151,9 @@
             PlayerLoop.Touch(0, TouchPhase.Ended, 740, 1700);
             Assert.True(camera.transform.position.x > 0.1f);
             Assert.False(UIManager.Instance.IsUIOpen("UIBlack"));
+            Assert.Equal(RoadmapState.Complete, run.Roadmap.State);
+            Assert.Null(AurorNodeMgr.GetInstance().FindRoadMap(ActorGraph));
+            Character mia;
             Assert.False(CharacterMgr.GetInstance().TryGetValue(1, out mia));
             Assert.Null(GameObject.Find("Mia"));
         }
